Clearing several browsers at once is all or nothing when something unexpected goes wrong. If one browser's clearing fails outside the handling of a single category, the browsers after it are never cleared, even though the user selected them. A failure in one browser should be logged against that browser, and the rest of the selection should still be cleared in the same order.

The background work in ClearSelected projects browsersToClean to its BrowserData and hands every entry to one ForEach call, with the whole per-browser routine as its delegate. Nothing around that delegate catches anything for a single browser. The try that encloses AsyncHelper.BeginExecute is about starting the work, so at best it sees the failure once the loop is already lost. An exception that escapes the routine for one browser therefore ends the ForEach, and the entries behind it never get their turn.

Such an exception is plausible. The routine opens with the termination of browsers marked for it, before any of their data is touched, and stopping a foreign process can fail. Event subscribers probably run inside the routine as well, so a faulty handler could have the same effect. The individual category clears probably have their own handling, but that does not help with a failure between or before them.

I want the boundary to be one browser. Wrapping only the termination step would cover one cause and leave the others, and a single try around the entire loop would log the error but still drop the remaining browsers. Putting a try inside the routine would work, yet it would push its whole long body one level deeper for no other gain. Keeping the routine as a local delegate, clearBrowser, and calling it from a plain foreach with a try and catch around each call gives the isolation and leaves the body as it stands. An Action<AbstractWebData> fits, since the routine takes one browser and returns nothing.

Take a selection of A, B and C where A's routine throws while its process is being terminated. Under the present lines the loop stops at A, and neither B nor C is visited. Under the new ones the failure is logged with A's FriendlyName, then B and C go through the same routine. A itself is not retried, and whatever it had left to do stays undone, which is right because I cannot assume its state after an unexpected error. If C is the one that throws, A and B have been handled in both cases, and the difference is only that C's error is logged here. With no failure, the same browsers are handled in the same order.

One consequence is visible outside: an exception from one browser no longer leaves the background delegate, so AsyncHelper sees a normal completion and the callback behind it should follow. How AsyncHelper treats a throwing delegate today still has to be checked, but a caller that waits for the end of clearing should only gain from this. A test should use three browsers, make the first throw on termination, and pin down that the other two are cleared in order and that ClearFinished is raised once. A second case with a subscriber that throws for the middle browser would confirm that the boundary is the browser, whatever the cause.

@@ -191,8 +191,9 @@
             {
                 AsyncHelper.BeginExecute(delegate
                 {
-                    (from p in browsersToClean
-                     select p.BrowserData).ForEach(delegate (AbstractWebData i)
+                    // Holds the clearing steps for one browser. The loop below runs it once per
+                    // browser and catches whatever these steps let through.
+                    Action<AbstractWebData> clearBrowser = delegate (AbstractWebData i)
                      {
                          // Browsers marked for termination are terminated before any of their data
                          // is touched.
@@ -334,7 +335,21 @@
                              // logged.
                              Log.Info(PrefixLog.DONT_BERATE, "Skipping " + i.WebBrowser.ToFriendlyName().Translation + " since it's running.");
                          }
-                     });
+                     };
+                    foreach (BrowserManagerItem item in browsersToClean)
+                    {
+                        // Failures are caught per browser, so one browser that throws, for example
+                        // while its process is being terminated, is logged and abandoned while the
+                        // loop moves on to the next.
+                        try
+                        {
+                            clearBrowser(item.BrowserData);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Exception(ex, "Failed to clear browser data for:", item.BrowserData.FriendlyName);
+                        }
+                    }
                 }, delegate
                 {
                     // Passed as the completion callback, so ClearFinished is raised once the
